When SPSecurable1 or SPSecurable2 is filled through ApplyValues, only HasUniqueRoleAssignments and EffectiveBasePermissions arrive. The members that refer to other proxies stay null even when the dictionary has entries for them, so code asking for the first unique ancestor or the roles learns nothing. ApplyValues should fill them too, each under its property name, from a ready proxy or a nested dictionary; ReusableAcl needs only the ready proxy. A nested dictionary yields a fresh proxy, and dictionaries that refer back to themselves must work. Null, missing or other entries leave the member alone. Initialize stays as it is.

SPSecurable1 and SPSecurable2 each declare members that point at other proxies, but nothing supplies them. ApplyValues in both classes reads exactly two keys, HasUniqueRoleAssignments and EffectiveBasePermissions, and ignores the rest of the dictionary. The comment on the self-typed field in SPSecurable1 says so openly: neither Initialize nor ApplyValues sets that field or the other reference fields. The properties are therefore part of the public shape while always answering null, and a reader cannot tell "there is no ancestor" from "nobody passed it on".

A concrete input shows the gap. Take a dictionary with HasUniqueRoleAssignments false, EffectiveBasePermissions a boxed 1UL, and FirstUniqueAncestor holding a second dictionary with true and a boxed 3UL. Under the present lines an SPSecurable1 ends up with false and the SPRights value 1, and its FirstUniqueAncestor is null. With the new lines the first two results are the same, and FirstUniqueAncestor is an SPSecurable1 whose own two values are true and 3.

The natural place for this is ApplyValues, because it already works by property name and an absent entry already means "leave it". Initialize takes positional arguments, so filling references there needs either a longer signature, which breaks existing callers, or a second public overload. A second overload is risky if something looks the method up by name through reflection, which is probably how a design-time proxy layer might call it. I leave Initialize alone and let the class comments say that only ApplyValues fills the references.

Each reference entry can sensibly come in two forms. A caller may already hold a proxy, in which case it should be stored as it is. Or it may hold only the raw values, and then a nested dictionary is the same format one level down. So a small static helper, FromValue, takes the entry and the current reference: a ready proxy is returned, a dictionary becomes a new proxy filled by that class's own reading code, and anything else returns the current reference.

What to do with an entry of some other type needs a decision. The bool and ulong reads throw InvalidCastException on a wrong type, and following them would look consistent. But today any object under FirstUniqueAncestor or RoleAssignments is simply ignored, and a caller may be passing something there without harm. Throwing would turn a working call into a failing one, so unknown types are ignored as they are now. The two value fields keep their strict unboxing.

ReusableAcl is narrower on purpose. Its type comes in through an alias and is defined elsewhere, so I would be guessing if I relied on it having a parameterless constructor or an ApplyValues method. Testing with `is` and then casting accepts a ready instance and needs nothing else from the type. A dictionary under that key is passed over, and the comment on ApplyValues states this so that nobody expects otherwise.

The next question is whether a nested dictionary should update the existing nested proxy or replace it. The outer call supports partial updates, so merging is tempting. It is wrong for an ancestor, though: the object may have moved under a different ancestor since the last call, and merging would mix the old one's permissions with the new one's. It would also write into a proxy that the caller handed over and may share with others. A fresh proxy per nested dictionary avoids both, while null still keeps the current reference.

Self-reference is the edge case that matters most. An object with unique role assignments is naturally its own first unique ancestor, so a dictionary whose FirstUniqueAncestor entry is that same dictionary is a plausible input. Plain recursion would never finish and would end in a stack overflow, which takes the process down, where today the entry is harmlessly ignored. I could test only for the direct case, but a loop through two dictionaries would still overflow the stack, and handling both costs little more.

So the reading code carries a Hashtable from dictionary to the proxy built from it. Each ReadValues call registers itself before it looks at any ancestor, and FromValue consults the table before it builds anything. With a dictionary d where d["FirstUniqueAncestor"] is d, SPSecurable1 registers itself under d, finds itself on the lookup, and its FirstUniqueAncestor is the very same instance. With two dictionaries that point at each other, the result is two proxies that point at each other. Ordinary dictionaries compare by reference, so the table distinguishes equal-looking but separate ones.

SPSecurable2 has two ancestors of different types, which complicates the table slightly. One dictionary may have to produce both an SPSecurable1 and an SPSecurable2, so a single shared table would let one type overwrite the other's entry. I hand SPSecurable1.FromValue a new table for that branch and use the running table only for ancestors of the same type. SPSecurable1 never reads FirstUniqueAncestorSecurableObject, so its walk cannot come back into SPSecurable2, and every walk ends.

The point at which a proxy registers itself needs care. Passing null for the dictionary today fails on the first indexer access with a NullReferenceException. If registration came first, the Hashtable would reject the null key with an ArgumentNullException instead. Reading the two value entries first keeps the present failure, and also keeps the order in which those fields are assigned. A wrongly typed value inside a nested dictionary does now throw InvalidCastException, after the outer value fields are set; that is the same strictness applied one level down.

The two collection types deserve a word, since their ApplyValues has an empty body. Turning a dictionary into an SPUserCollection or SPRoleAssignmentCollection therefore gives a proxy without contents, yet it still tells a reader that the roles were supplied. Calling ApplyValues from the helper, although it does nothing now, means the contents would flow through if the type later carries any. SPList keeps a field of type SPRoleAssignmentCollection, and an extra internal static method on that type does not affect it.

I considered one generic helper in place of four similar ones. It would need a shared interface or a virtual ApplyValues on ProxyObject, which comes from another library, or else a delegate passed at each call. The small repetition matches how these classes already repeat their reading code, and the two securable versions need the table while the collections do not. The methods are internal or private, so the public surface does not grow.

Tests should pin down the nested example with its values on both classes, a ready proxy coming back as the same instance, and a null or string entry leaving an earlier reference in place. They should also cover the direct self-reference and the two-dictionary loop, a second call with a different nested dictionary producing a new ancestor while the old proxy is untouched, and SPSecurable2 given one self-referring dictionary under both ancestor keys. A dictionary with only the two value keys should leave every reference null. One thing still to check is whether any caller uses a custom IDictionary that throws on an absent key, since more keys are now asked for.

@@ -5,7 +5,8 @@
  * which looks the same values up by property name in an IDictionary. In both paths a null value
  * leaves the current field as it is, so a caller can update only some fields. The collection
  * classes hold no state, and their ApplyValues does nothing. Members of SPSecurable1 and
- * SPSecurable2 that refer to other proxies are hidden from property browsing.
+ * SPSecurable2 that refer to other proxies are hidden from property browsing; only ApplyValues
+ * fills them, from a ready proxy or, for all but ReusableAcl, from a nested IDictionary.
  */
 using SPReusableSecurity = Microsoft.Office.Workflow.Actions.ProxySupport.C__159;
 using SPRights = Microsoft.Office.Workflow.Actions.ProxySupport.SPBasePermissions;
@@ -154,6 +155,19 @@
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class SPUserCollection : ProxyObject {
+        /// <summary>
+        /// Turns a dictionary entry into a proxy: a ready proxy is returned as it is, a nested
+        /// dictionary gives a new proxy, and null or any other type gives back current.
+        /// </summary>
+        internal static SPUserCollection FromValue(object value, SPUserCollection current) {
+            SPUserCollection proxy = value as SPUserCollection;
+            if (proxy != null) { return proxy; }
+            IDictionary values = value as IDictionary;
+            if (values == null) { return current; }
+            proxy = new SPUserCollection();
+            proxy.ApplyValues(values);
+            return proxy;
+        }
         
         public override string ToString() {
             return "";
@@ -173,8 +187,8 @@
         private SPReusableSecurity _ReusableAcl;
         /// <summary>
         /// This field is typed as the class itself, so an instance can point to another
-        /// SPSecurable1. Neither Initialize nor ApplyValues sets this field or the other reference
-        /// fields.
+        /// SPSecurable1, or to itself when a dictionary names itself as its ancestor. ApplyValues
+        /// sets this field and the other reference fields; Initialize does not.
         /// </summary>
         private SPSecurable1 _FirstUniqueAncestor;
         private SPUserCollection _AllRolesForCurrentUser;
@@ -219,16 +233,63 @@
             obj = EffectiveBasePermissions as object;
             if (obj != null) { _EffectiveBasePermissions = (SPRights) ((ulong)obj); }
         }
-        public void ApplyValues(IDictionary htInstance) {
+        /// <summary>
+        /// Unboxes the two value entries as Initialize does, then reads the reference entries.
+        /// FirstUniqueAncestor and AllRolesForCurrentUser may each be a ready proxy or a nested
+        /// dictionary; ReusableAcl is taken only as a ready proxy. A reference entry that is null
+        /// or of any other type leaves the current reference as it is.
+        /// </summary>
+        public void ApplyValues(IDictionary htInstance) {
+            ReadValues(htInstance, new Hashtable());
+        }
+        /// <summary>
+        /// The built table maps each dictionary already being read to its proxy, so dictionaries
+        /// that refer back to themselves or to each other do not recurse without end.
+        /// </summary>
+        private void ReadValues(IDictionary htInstance, Hashtable built) {
             object obj = htInstance["HasUniqueRoleAssignments"];
             if (obj != null) { _HasUniqueRoleAssignments = (bool) obj; }
             obj = htInstance["EffectiveBasePermissions"];
             if (obj != null) { _EffectiveBasePermissions = (SPRights) ((ulong)obj); }
+
+            built[htInstance] = this;
+            obj = htInstance["ReusableAcl"];
+            if (obj is SPReusableSecurity) { _ReusableAcl = (SPReusableSecurity) obj; }
+            _FirstUniqueAncestor = FromValue(htInstance["FirstUniqueAncestor"], _FirstUniqueAncestor, built);
+            _AllRolesForCurrentUser = SPUserCollection.FromValue(htInstance["AllRolesForCurrentUser"], _AllRolesForCurrentUser);
+        }
+        /// <summary>
+        /// A nested dictionary always gives a new proxy instead of changing current, because it may
+        /// describe a different ancestor than the one held so far.
+        /// </summary>
+        internal static SPSecurable1 FromValue(object value, SPSecurable1 current, Hashtable built) {
+            SPSecurable1 proxy = value as SPSecurable1;
+            if (proxy != null) { return proxy; }
+            IDictionary values = value as IDictionary;
+            if (values == null) { return current; }
+            proxy = built[values] as SPSecurable1;
+            if (proxy == null) {
+                proxy = new SPSecurable1();
+                proxy.ReadValues(values, built);
+            }
+            return proxy;
         }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class SPRoleAssignmentCollection : ProxyObject {
+        /// <summary>
+        /// Follows the same rules as SPUserCollection.FromValue.
+        /// </summary>
+        internal static SPRoleAssignmentCollection FromValue(object value, SPRoleAssignmentCollection current) {
+            SPRoleAssignmentCollection proxy = value as SPRoleAssignmentCollection;
+            if (proxy != null) { return proxy; }
+            IDictionary values = value as IDictionary;
+            if (values == null) { return current; }
+            proxy = new SPRoleAssignmentCollection();
+            proxy.ApplyValues(values);
+            return proxy;
+        }
         
         public override string ToString() {
             return "";
@@ -239,7 +300,8 @@
     }
     /// <summary>
     /// This class adds RoleAssignments and an ancestor of its own type to the members of
-    /// SPSecurable1, but it fills only the same two value fields.
+    /// SPSecurable1. Initialize fills only the same two value fields; ApplyValues fills the
+    /// reference members as well.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class SPSecurable2 : ProxyObject {
@@ -291,14 +353,43 @@
             if (obj != null) { _EffectiveBasePermissions = (SPRights) ((ulong)obj); }
         }
         /// <summary>
-        /// Uses the same keys and unboxing rules as SPSecurable1.ApplyValues: a bool for
-        /// HasUniqueRoleAssignments and a ulong for EffectiveBasePermissions.
-        /// </summary>
-        public void ApplyValues(IDictionary htInstance) {
+        /// Uses the same keys and rules as SPSecurable1.ApplyValues: a bool for
+        /// HasUniqueRoleAssignments, a ulong for EffectiveBasePermissions, and ready proxies or
+        /// nested dictionaries for the references. RoleAssignments and
+        /// FirstUniqueAncestorSecurableObject are read in the same way.
+        /// </summary>
+        public void ApplyValues(IDictionary htInstance) {
+            ReadValues(htInstance, new Hashtable());
+        }
+        /// <summary>
+        /// The built table holds only SPSecurable2 proxies. The SPSecurable1 ancestor gets a table
+        /// of its own, since one dictionary may have to give a proxy of each type.
+        /// </summary>
+        private void ReadValues(IDictionary htInstance, Hashtable built) {
             object obj = htInstance["HasUniqueRoleAssignments"];
             if (obj != null) { _HasUniqueRoleAssignments = (bool) obj; }
             obj = htInstance["EffectiveBasePermissions"];
             if (obj != null) { _EffectiveBasePermissions = (SPRights) ((ulong)obj); }
+
+            built[htInstance] = this;
+            obj = htInstance["ReusableAcl"];
+            if (obj is SPReusableSecurity) { _ReusableAcl = (SPReusableSecurity) obj; }
+            _RoleAssignments = SPRoleAssignmentCollection.FromValue(htInstance["RoleAssignments"], _RoleAssignments);
+            _AllRolesForCurrentUser = SPUserCollection.FromValue(htInstance["AllRolesForCurrentUser"], _AllRolesForCurrentUser);
+            _FirstUniqueAncestor = SPSecurable1.FromValue(htInstance["FirstUniqueAncestor"], _FirstUniqueAncestor, new Hashtable());
+            _FirstUniqueAncestorSecurableObject = FromValue(htInstance["FirstUniqueAncestorSecurableObject"], _FirstUniqueAncestorSecurableObject, built);
+        }
+        private static SPSecurable2 FromValue(object value, SPSecurable2 current, Hashtable built) {
+            SPSecurable2 proxy = value as SPSecurable2;
+            if (proxy != null) { return proxy; }
+            IDictionary values = value as IDictionary;
+            if (values == null) { return current; }
+            proxy = built[values] as SPSecurable2;
+            if (proxy == null) {
+                proxy = new SPSecurable2();
+                proxy.ReadValues(values, built);
+            }
+            return proxy;
         }
     }
 
